Child collections on the editing models only stay in step with their entity lists for plain appends and removals. Inserting a model at a given position, replacing one by index, or moving one leaves the entity list in a different order from the list shown to the user, and that order is what gets saved. Syncing the same model collection a second time also leaves the old wiring attached, which empties the earlier entity list and doubles every later write. The entity list should always match the models item for item, in the same order, however often it is bound.

Today `SyncCollection` fills the model collection from the entity list and then attaches a `CollectionChanged` handler. On a Reset it clears the entity list. For every other action it appends each item in `e.NewItems` to the end of the entities, then removes each item in `e.OldItems` by value. It never looks at `e.NewStartingIndex` or `e.OldStartingIndex`, so the models say where a change happened and the entities ignore it.

That is enough for `Add` at the end and for `Remove`. It breaks for every other change an `ObservableCollection` can make. With models and entities both `[A, B]`, `Insert(0, D)` gives models `[D, A, B]` but entities `[A, B, D]`. Replacing the item at index 0 of `[A, B, C]` with D gives models `[D, B, C]`, while the handler appends D and removes A, leaving entities `[B, C, D]`. `Move(2, 0)` is worse. Both item lists hold C, so the handler appends C to get `[A, B, C, C]`, and `List.Remove` then drops the first C, so the entities stay `[A, B, C]` while the models show `[C, A, B]`. A move to the end happens to work only because the first match is the old slot. Collections such as pack-spec levels or BOM lines probably rely on list order when they are saved, so this is a real divergence and not a cosmetic one.

The second weakness sits in the closing lines of the method. The handler is an anonymous lambda that is never stored. If a model syncs the same `ObservableCollection` again, for example after its entity is swapped, `models.Clear()` runs while the old handler is still attached. The Reset then clears the previous entity list, which may still belong to a tracked entity. After that, both handlers fire on every change, and the stale one keeps writing into a list that should no longer be touched.

For ordering, I mirror by position. The handler removes `e.OldItems` starting at `e.OldStartingIndex`, then inserts `e.NewItems` starting at `e.NewStartingIndex`. This one rule covers all the actions. Add has no old items. Remove has no new items. Replace removes at the index and inserts at the same index. Move matches what `ObservableCollection.MoveItem` does internally, a remove at the old index followed by an insert at the new one. So with this order I need no switch over actions and no special case for Move. I considered handling Replace and Move explicitly, but that adds branches for behaviour the general rule already gives.

Both helpers fall back when the index cannot be trusted. If the index is negative, out of range, or, for removal, the entity at that slot is not the one expected, they fall back to `entities.Remove` or `entities.Add`, the current behaviour. A subclass of `ObservableCollection` that raises changes without indices then degrades to what happens today and does not throw. For multi-item removal, the index stays fixed because each `RemoveAt` shifts the rest down. For multi-item insertion, it advances by the item's offset. The helpers need `IList` from `System.Collections`, so that import is needed. They carry the same `TE`/`TM` constraints minus `IFactory`, which they do not use.

A Reset now rebuilds the entity list from the current models and no longer just clears it. For `Clear()` the outcome is identical, an empty entity list, because the models are empty. For any other source of a Reset, the entities end up matching the models and not simply wiped. The doc comment currently says a Reset clears the entity list, so I rewrite it to describe positional mirroring, the rebuild, and the rebinding.

For rebinding, I keep the attached handler in a static `ConditionalWeakTable` keyed by the model collection. It is already available through the existing `System.Runtime.CompilerServices` import, and it does not keep collections alive. Before `models.Clear()`, an existing handler is detached and forgotten. After subscribing, the new one is stored with `AddOrUpdate`. Because the field lives in the generic base, there is probably one table per closed model type. That is fine as long as a given collection is always synced from the same owner type, which is how these models appear to be built.

Callers do not change. The signature of `SyncCollection` is unchanged, each existing model still passes its entity list and its collection, and plain adds and removes produce the same entity lists as before. The only differences a caller notices are the correct order after inserts, replaces and moves, and that a second sync no longer empties the earlier entity list.

Tests should cover these cases:
- `Insert(0, D)` on `[A, B]` gives entities `[D, A, B]`.
- `models[0] = D` on `[A, B, C]` gives `[D, B, C]`.
- `Move(2, 0)` gives `[C, A, B]`, and `Move(0, 2)` gives `[B, C, A]`.
- `Clear()` still empties the entities.
- Syncing the same collection with a second entity list leaves the first list untouched, and a later `Add` appears exactly once, in the second list only.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 {
     protected TEntity _entity;
 
+    /// <summary>
+    /// Handler currently mirroring each model collection, so a later sync can detach it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, NotifyCollectionChangedEventHandler> _syncHandlers = new();
+
     protected BaseEntityModel(TEntity entity)
     {
         _entity = entity;
@@ -28,36 +34,74 @@
     public static TModel New(TEntity entity) => (TModel)Activator.CreateInstance(typeof(TModel), entity)!;
 
     /// <summary>
-    /// Fills the models from the entity list, then mirrors adds and removes on the models into that
-    /// same list. A Reset from Clear carries no items and clears the entity list.
+    /// Fills the models from the entity list, then mirrors adds, inserts, removes, replaces and moves
+    /// on the models into that same list at the same positions. A Reset rebuilds the entity list from
+    /// the models, so Clear empties it. Syncing the same models again detaches the earlier mirroring.
     /// </summary>
     protected static void SyncCollection<TE, TM>(List<TE> entities, ObservableCollection<TM> models)
         where TE : BaseEntity
         where TM : BaseEntityModel<TE, TM>, IFactory<TE, TM>
     {
+        if (_syncHandlers.TryGetValue(models, out var previous))
+        {
+            models.CollectionChanged -= previous;
+            _syncHandlers.Remove(models);
+        }
+
         models.Clear();
         foreach (var entity in entities)
         {
             models.Add(TM.New(entity));
         }
 
-        models.CollectionChanged += (s, e) =>
+        NotifyCollectionChangedEventHandler handler = (s, e) =>
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 entities.Clear();
+                foreach (var model in models)
+                {
+                    entities.Add(model.GetEntity());
+                }
+                return;
             }
 
-            foreach (TM item in e.NewItems ?? Array.Empty<TM>())
-            {
+            // Old items first: Replace and Move are a removal followed by an insertion.
+            RemoveEntities<TE, TM>(entities, e.OldItems, e.OldStartingIndex);
+            InsertEntities<TE, TM>(entities, e.NewItems, e.NewStartingIndex);
+        };
+
+        models.CollectionChanged += handler;
+        _syncHandlers.AddOrUpdate(models, handler);
+    }
+
+    private static void RemoveEntities<TE, TM>(List<TE> entities, IList? items, int index)
+        where TE : BaseEntity
+        where TM : BaseEntityModel<TE, TM>
+    {
+        foreach (TM item in items ?? Array.Empty<TM>())
+        {
+            var entity = item.GetEntity();
+            if (index >= 0 && index < entities.Count && ReferenceEquals(entities[index], entity))
+                entities.RemoveAt(index);
+            else
+                entities.Remove(entity);
+        }
+    }
+
+    private static void InsertEntities<TE, TM>(List<TE> entities, IList? items, int index)
+        where TE : BaseEntity
+        where TM : BaseEntityModel<TE, TM>
+    {
+        var offset = 0;
+        foreach (TM item in items ?? Array.Empty<TM>())
+        {
+            if (index >= 0 && index + offset <= entities.Count)
+                entities.Insert(index + offset, item.GetEntity());
+            else
                 entities.Add(item.GetEntity());
-            }
-
-            foreach (TM item in e.OldItems ?? Array.Empty<TM>())
-            {
-                entities.Remove(item.GetEntity());
-            }
-        };
+            offset++;
+        }
     }
 
     protected bool TrackAndUpdateValueField<T>(T oldValue, Action<T> setter, T newValue, [CallerMemberName] string? propertyName = null)
